Let a list view optionally come to rest on an item boundary after a drag. Today releasing a drag does nothing in the view itself, so the list stops wherever it coasts to, often with an item cut off at the leading edge. We want an inspector option, off by default, that lets a flick slow down and then eases the list to the nearest item start, or to the end of the content. A new drag or an explicit scroll position must take over immediately, and a relayout must not leave it settling on stale positions. The dragging state should also end with the drag.

The view already implements both drag handlers, but only one of them has any effect. OnBeginDrag sets IsDrag to true, and OnEndDrag tests IsDrag and then runs an empty block. A protected EndDragCoroutine field sits beside them and neither handler touches it. So the hook for doing something at the end of a drag exists, and the behaviour behind it does not. Neither handler puts IsDrag back to false either, so as far as these two methods go, the flag says a drag is in progress from the first one onwards.

The visible consequence is that ScrollRect alone decides where the list rests. Its inertia and elasticity know about the content bounds and nothing about items. For a picker or a list of cards that is awkward: the leading edge usually cuts through an item. Fixing it outside would mean each screen tracking drags and item offsets itself, when the list view already has the ItemList, the Content and the drag events.

I want this opt-in. Free scrolling is right for many lists, and existing scenes must not start moving by themselves, so the new SnapToItem field defaults to false. Two tuning values go with it: the speed below which coasting counts as finished, 200 units per second, and the easing time, 0.2 seconds. They are plain public fields, like Gap and Index next to them, so they appear in the inspector without further work.

The simplest approach would be to jump to the nearest item inside OnEndDrag. I reject that because it kills the flick: a fast swipe would go back to the item nearest the finger instead of travelling. A coroutine can wait until ScrollRect.velocity on the scrolling axis drops to the threshold and only then choose a target. EndDragCoroutine is the natural place to hold it, and a non-null value there can mean that a settle is pending or running.

The coroutine should yield once before reading anything. ScrollRect receives the same end-drag event, and I don't want to depend on which component gets it first. The yield also avoids a subtler trap: StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear EndDragCoroutine and then have the finished handle assigned over it.

For the target I measure distance from the start of the list. The scrollable range is the content size minus the viewport size, and the current offset is one minus the normalized position, times that range. Each item's offset is its negated anchored position, clamped to the range. I also make the range itself a candidate. Without that, a last item taller than the viewport could never be left showing its bottom edge, because the view would always be pulled towards its top.

Take three items starting at 0, 100 and 150, with total content of 230 and a viewport of 130. The range is 100. If the user releases at offset 60 with no speed, the normalized position is 0.4, and today it stays there with 60 units of the first item hidden. With the option on, the candidates are 0 and 100, since 150 clamps to 100. The distances are 60 and 40, so the list eases from 0.4 to 0 and the second item sits at the leading edge. Released at offset 30, it goes back to normalized position 1.

Overscroll works with the same arithmetic. At offset 110 the normalized position is -0.1. The nearest candidate is 100, so the target is 0 and the list eases back inside its bounds. The clamp matters here: without it, an item starting at 110 would win and hold the content past its end. If the content fits in the viewport the range is zero or less and there is nothing to settle, so the coroutine just finishes.

The horizontal case deserves a check. The formula treats negated x as distance from the start, which suits a layout that runs from the right edge towards the left, with normalized position 1 at the first item. That is probably how the horizontal layout is meant to be anchored, but it should be confirmed on a real prefab. Derived views probably fill ItemList with positioned rows, in which case snapping by row comes naturally; that and any use of EndDragCoroutine by a derived class still have to be checked.

Once something writes the scroll position every frame, explicit scrolling needs care. CreateItems, InsertItem, RemoveItem and ClearItems each assign verticalNormalizedPosition directly, and a running settle would overwrite that on the next frame. SetScrollRectPosition already does exactly this assignment, so I route all four through it and stop the settle there. With no settle pending, the stop is a no-op and the assigned value is the same as before, so a list without the option scrolls as it does today.

A relayout is different, because it does not necessarily ask for a position. If an item is removed with a negative scroll argument while the list is settling, the chosen target can point at a boundary that no longer exists. Stopping would leave the list between items, so RepositionItems restarts the settle when one is in progress and a fresh target is picked. When a scroll position is also given, it is applied after the layout and cancels the restart, which is the precedence I want.

Starting a drag stops any settle, so the list never pulls against the finger. Ending one clears IsDrag and starts the settle if the option is on. Deactivating the object kills the coroutine but leaves the handle set, and a later relayout could then try to start one on an inactive object, which Unity refuses with an error. The start therefore checks isActiveAndEnabled after clearing the old handle. I accept that a list hidden halfway through settling may come back between items.

For the motion itself I stop ScrollRect's movement on each step and ease the normalized position with SmoothStep, on unscaled time so that a paused game still has working menus. A duration of zero skips the loop and lands directly, which also avoids a division by zero. The method signatures stay as they are, so the scripting bindings that call InsertItem, OnEndDrag and the rest keep compiling; they would need their own additions only if scripts should toggle the option.

Tests should pin the 0, 100, 150 layout: releases at offsets 30, 60 and 110 end at normalized positions 1, 0 and 0, and offset 60 with the option off stays at 0.4. Others should cover a tall last item released near its bottom, a SetScrollRectPosition call during settling that keeps its value, a new drag that cancels settling, a removal with a negative scroll argument that settles on a boundary of the new layout, and IsDrag being false after the drag ends.

@@ -3,8 +3,10 @@
  * inside a ScrollRect content. Repositioning stacks items end to end and sets the content size,
  * then flags a clip pass. The clip pass activates visible items and fires the refresh callback
  * only for items marked IsDirty, so data is rebound only when marked. Scrolling only flags a pass,
- * and the work then happens in the clipper's LateUpdate.
+ * and the work then happens in the clipper's LateUpdate. With SnapToItem set, the end of a drag
+ * lets the list slow down and then eases it to the nearest item start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +29,22 @@
     public Scrollbar VScrollbar;
     public float Gap;
     public int Index;
+
+    /// <summary>
+    /// When set, the list settles on the nearest item start, or on the end of the content, after
+    /// a drag. Items taller than the viewport then only come to rest at those places.
+    /// </summary>
+    public bool SnapToItem = false;
+
+    /// <summary>
+    /// Speed in units per second at or below which a coasting list starts to settle.
+    /// </summary>
+    public float SnapVelocity = 200f;
+
+    /// <summary>
+    /// Seconds the settling movement takes; 0 jumps straight to the target.
+    /// </summary>
+    public float SnapDuration = 0.2f;
     
     /// <summary>
     /// Assigning either callback changes clip behaviour: the refresh callback also turns on dirty
@@ -68,7 +86,7 @@
 
         if (scrollPostion >= 0f)
         {
-            ScrollRect.verticalNormalizedPosition = scrollPostion;
+            SetScrollRectPosition(scrollPostion);
         }
     }
 
@@ -86,7 +104,7 @@
         
         ItemList.Clear();
         Content.sizeDelta = Vector2.zero;
-        ScrollRect.verticalNormalizedPosition = 0f;
+        SetScrollRectPosition(0f);
     }
 
     public VELNOZOListItem InsertItem(GameObject go, int index, float scrollPostion = -1f, bool reposition = false)
@@ -123,14 +141,18 @@
 
         if (scrollPostion >= 0f)
         {
-            ScrollRect.verticalNormalizedPosition = scrollPostion;
+            SetScrollRectPosition(scrollPostion);
         }
 
         return item;
     }
 
+    /// <summary>
+    /// An explicit position wins over a settling movement that is still pending or running.
+    /// </summary>
     public void SetScrollRectPosition(float p)
     {
+        StopSnap();
         ScrollRect.verticalNormalizedPosition = p;
     }
 
@@ -150,7 +172,7 @@
 
         if (scrollPostion >= 0f)
         {
-            ScrollRect.verticalNormalizedPosition = scrollPostion;
+            SetScrollRectPosition(scrollPostion);
         }
     }
 
@@ -210,6 +232,12 @@
         else
         {
             RepositionHorizontal();
+        }
+
+        // The item starts have moved, so a settling movement has to pick its target again.
+        if (EndDragCoroutine != null)
+        {
+            StartSnap();
         }
     }
 
@@ -337,12 +365,126 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         IsDrag = true;
+        StopSnap();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if (IsDrag)
         {
+            IsDrag = false;
+            StartSnap();
+        }
+    }
+
+    private void StartSnap()
+    {
+        StopSnap();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (SnapToItem && isActiveAndEnabled)
+        {
+            EndDragCoroutine = StartCoroutine(SnapToNearestItem());
+        }
+    }
+
+    private void StopSnap()
+    {
+        if (EndDragCoroutine != null)
+        {
+            StopCoroutine(EndDragCoroutine);
+            EndDragCoroutine = null;
+        }
+    }
+
+    private IEnumerator SnapToNearestItem()
+    {
+        // Always waits one frame first, so that the ScrollRect has handled the end of the drag too.
+        do
+        {
+            yield return null;
+        }
+        while (Mathf.Abs(IsVertical ? ScrollRect.velocity.y : ScrollRect.velocity.x) > SnapVelocity);
+
+        float target;
+
+        if (TryGetSnapPosition(out target))
+        {
+            float start = GetAxisPosition();
+            float elapsed = 0f;
+
+            while (elapsed < SnapDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                SetAxisPosition(Mathf.SmoothStep(start, target, elapsed / SnapDuration));
+                yield return null;
+            }
+
+            SetAxisPosition(target);
+        }
+
+        EndDragCoroutine = null;
+    }
+
+    /// <summary>
+    /// Finds the normalized position of the resting place nearest to the current one. Returns
+    /// false when the list is empty or its content fits in the viewport.
+    /// </summary>
+    private bool TryGetSnapPosition(out float position)
+    {
+        position = 0f;
+
+        var view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+        float range = IsVertical
+            ? Content.rect.height - view.rect.height
+            : Content.rect.width - view.rect.width;
+
+        if (ItemList.Count == 0 || range <= 0f)
+        {
+            return false;
+        }
+
+        // Normalized position 1 is the start of the list, where the first item sits.
+        float current = (1f - GetAxisPosition()) * range;
+
+        // The end of the content is a resting place too, so a tall last item can be read to its end.
+        float bestOffset = range;
+        float bestDistance = Mathf.Abs(range - current);
+
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            var itemPos = ItemList[i].anchoredPosition;
+            float offset = Mathf.Clamp(-(IsVertical ? itemPos.y : itemPos.x), 0f, range);
+            float distance = Mathf.Abs(offset - current);
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestOffset = offset;
+            }
+        }
+
+        position = 1f - bestOffset / range;
+        return true;
+    }
+
+    private float GetAxisPosition()
+    {
+        return IsVertical ? ScrollRect.verticalNormalizedPosition : ScrollRect.horizontalNormalizedPosition;
+    }
+
+    private void SetAxisPosition(float p)
+    {
+        // Leftover inertia or elastic pull would otherwise move the content away again.
+        ScrollRect.StopMovement();
+
+        if (IsVertical)
+        {
+            ScrollRect.verticalNormalizedPosition = p;
+        }
+        else
+        {
+            ScrollRect.horizontalNormalizedPosition = p;
         }
     }
 
